The dialog box can hold only one request at a time. If anything asks it to show a message while one is already open, the new text and callbacks silently replace the old ones. The first message's button callbacks are lost, and the player never sees that message. A toggle added for a later message would also attach to whatever is on screen. Requests that arrive while the dialog is open should wait and then appear in order, each with its own callbacks and toggle. A follow-up dialog opened from a button callback should still appear at once.

Right now every public `Show` overload writes straight into the shared fields: `title.text`, `info.text`, `button0Text.text`, `action0`, and, in the two-button overloads, `action1`. Then it calls the base `Show()`. Nothing checks whether the panel is already on screen. The panel is fetched through `GetPanel<DialogBoxPanel>()`, which probably returns one shared instance. Any two pieces of UI that raise a dialog at nearly the same moment therefore fight over the same fields, and the last one wins completely.

Here is a concrete case. A warning is open through the three-argument overload, with `info` "Warning text" and an `action0` that does some cleanup. Before the player answers, the delete-save prompt arrives through the six-argument overload: title "DeleteSave", info "DeleteSaveTxt", button "Yes". Under the present lines, the text changes to the delete prompt and `action0` becomes the delete callback. The cleanup callback is gone. Pressing the first button deletes the save, and the warning never had its turn. Under the new lines, the second call sees that the dialog is still open and is stored. Pressing the warning's button closes the panel and runs the cleanup callback. Only then does the delete prompt appear, with its own "Yes" callback.

The cause is not only a missing check. There is also nowhere to put a second request. I considered refusing the second request, or letting it win as today, but both lose something that a caller asked for. A first-in, first-out queue of deferred requests is the natural fit, because each request is just the call that was made. The simplest faithful record is a closure that re-runs the same public overload with the same arguments. That keeps all three overloads behaving exactly as they do now once their turn comes. It also means no parallel copy of the parameter list has to be kept in step with the methods.

To know whether the dialog is busy, I keep an `isOpen` flag. It is set by a small `Open` helper that every overload now ends with in place of the bare `Show()`, and it is cleared in `Button0` and `Button1` right after `Close()`. The buttons are probably the only way this panel is dismissed. As a safety net, the busy test also requires `gameObject.activeSelf`. If the base class deactivates the object on close, which is probably how it hides panels, then a close made from outside still frees the queue instead of leaving requests stranded. If the base class hides panels some other way, the flag alone decides. That is no worse than today.

The seven-argument overload needs restructuring. Today it calls the six-argument overload and then re-enables `info2`. If the six-argument overload started deferring, the seven-argument one would queue the question and then write `info2` onto the dialog that is currently showing. So the body of the six-argument overload moves into a private `Fill` method that lays out the question without opening the panel. Both public overloads call `Fill` and then `Open`, each after its own deferral check. A side effect is that `info2` is now filled before the base `Show()` runs rather than after, so the panel never opens with a stale `info2` for a moment. The "order matters" comment is rewritten to point at `Fill`.

The toggle is the awkward part. The existing comment says `ShowToggle` must be called after `Show`, because every `Show` hides the toggle. With a queue, a caller that does `Show(...)` and then `ShowToggle(...)` while another dialog is open would get the toggle attached to the wrong dialog. To keep the calling convention unchanged, I remember the most recently deferred request. If `ShowToggle` comes while that is set, the toggle callback is stored on the pending entry instead of being applied. When that entry is dequeued, its show closure runs and then `ShowToggle` is applied for real. Any `Show` that does not defer resets the remembered entry, so a toggle request after an immediate show behaves exactly as now.

Hiding the toggle now also clears `toggleAction`, in a shared `HideToggle` helper used by both places that used to hide it. Today a stale `toggleAction` from an earlier dialog survives into the next one. That does no harm while the toggle stays hidden, but once dialogs queue up it invites one dialog's setting being written through another's callback. Because the field can now be null, `ToggleAction` uses a null-conditional invoke. A value-changed event on a hidden toggle should do nothing rather than throw.

The order inside the button handlers matters. The existing comment explains that the callback is cleared before it runs, so a callback that reopens the dialog keeps its new action. I keep that and put the queue after it. The handler closes, clears `isOpen`, runs the stored callback, and only then calls `ShowNext`. A callback that immediately opens a follow-up dialog finds the dialog free, so the follow-up shows at once. That jumps ahead of older queued requests, which is what a confirmation chain wants. `ShowNext` then sees `isOpen` set again and leaves the queue alone until that follow-up is answered. I update both button comments to say so.

`ShowNext` does nothing when the dialog is open or the queue is empty. Otherwise it takes one entry, runs its closure, and applies its stored toggle. When the closure runs, the deferral check finds the dialog free and goes straight through, so an entry is never queued twice. It also resets the remembered deferred entry, so a toggle stored on a dequeued entry cannot be written twice.

There are some edge cases. A repeat press on a button after the dialog has closed still invokes nothing, as now, because the action fields were cleared. It now also nudges the queue, which is harmless: `ShowNext` shows the next pending dialog if there is one, and that dialog would have been shown by the first press anyway. The three-argument overload leaves `action1` as it is, as today. The second button stays hidden, so the stale value cannot fire, and the queued closure restores the same state when it runs.

Callers need no change. The exploring label's "DeleteTravel" prompt passes an empty title through the six-argument overload and still gets `defTitle` from `Fill`. The load label's "DeleteSave" prompt likewise. When nothing else is open, both see no difference, because `Defer` returns false and the same fields are filled before the base `Show()` runs.

The class summary currently promises a callback runs at most once per `Show`. That is still true, and I extend it to say that requests made while the dialog is open wait their turn. The queue needs `System.Collections.Generic`, which is the only new import.

Tests should pin down the following. Two back-to-back `Show` calls display the first text until its button is pressed, then the second. Each button press runs only the callback supplied with the dialog it belongs to. A `ShowToggle` right after a deferred `Show` leaves the current toggle hidden and appears only with the deferred dialog. A callback that opens a new dialog shows that dialog before anything already queued. The seven-argument overload, when deferred, does not touch `info2` on the dialog currently shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Modal message box with one or two buttons; each button's callback runs at most once per
-    /// Show.
+    /// Show. Requests made while the box is open wait their turn and are shown in order.
     /// </summary>
     public class DialogBoxPanel : UIPanel
     {
@@ -33,6 +34,23 @@
 
         private Action<bool> toggleAction;
 
+        /// <summary>
+        /// A request that arrived while the dialog was already showing.
+        /// </summary>
+        private class PendingDialog
+        {
+            public Action show;
+
+            public Action<bool> toggleAction;
+        }
+
+        private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+        // The last request that was queued instead of shown, so a following ShowToggle belongs to it.
+        private PendingDialog lastDeferred;
+
+        private bool isOpen;
+
         protected override void Init()
         {
             // Fallback title used when no title key is given.
@@ -43,11 +61,12 @@
         /// </summary>
         public void Show(string info, string text0, Action action0 = null)
         {
+            if (Defer(() => Show(info, text0, action0)))
+            {
+                return;
+            }
             // Every Show hides the toggle, so ShowToggle must be called after Show.
-            if (toggle != null)
-            {
-                toggle.gameObject.SetActive(false);
-            }
+            HideToggle();
             title.text = defTitle;
             this.info.text = Manager.StringList.Get(info);
             info2.gameObject.SetActive(false);
@@ -55,15 +74,20 @@
             button1.SetActive(false);
             this.action0 = action0;
 
-            Show();
+            Open();
         }
 
         public void Show(string title, string info, string info2, string text0, Action action0, string text1, Action action1 = null)
         {
-            // Order matters: the base overload hides info2, so it is re-enabled only afterwards.
-            Show(title, info, text0, action0, text1, action1);
+            if (Defer(() => Show(title, info, info2, text0, action0, text1, action1)))
+            {
+                return;
+            }
+            // Order matters: Fill hides info2, so it is re-enabled only afterwards.
+            Fill(title, info, text0, action0, text1, action1);
             this.info2.gameObject.SetActive(true);
             this.info2.text = Manager.StringList.Get(info2);
+            Open();
         }
 
 
@@ -73,10 +97,20 @@
         /// <param name="title">为空则默认为警告</param>
         public void Show(string title, string info, string text0, Action action0, string text1, Action action1 = null)
         {
-            if (this.toggle != null)
-            {
-                this.toggle.gameObject.SetActive(false);
-            }
+            if (Defer(() => Show(title, info, text0, action0, text1, action1)))
+            {
+                return;
+            }
+            Fill(title, info, text0, action0, text1, action1);
+            Open();
+        }
+
+        /// <summary>
+        /// Lays out the question without opening the panel.
+        /// </summary>
+        private void Fill(string title, string info, string text0, Action action0, string text1, Action action1)
+        {
+            HideToggle();
             if (string.IsNullOrEmpty(title))
             {
                 this.title.text = defTitle;
@@ -102,47 +136,101 @@
                 button1Text.text = Manager.StringList.Get(text1);
             }
 
+        }
+
+        /// <summary>
+        /// Queues the request when the dialog is already open; returns true if it was queued.
+        /// </summary>
+        private bool Defer(Action show)
+        {
+            if (!isOpen || !gameObject.activeSelf)
+            {
+                lastDeferred = null;
+                return false;
+            }
+            lastDeferred = new PendingDialog { show = show };
+            pending.Enqueue(lastDeferred);
+            return true;
+        }
+
+        private void Open()
+        {
+            isOpen = true;
             Show();
         }
+
+        private void ShowNext()
+        {
+            if (isOpen || pending.Count == 0)
+            {
+                return;
+            }
+            var next = pending.Dequeue();
+            next.show();
+            if (next.toggleAction != null)
+            {
+                ShowToggle(next.toggleAction);
+            }
+        }
+
+        private void HideToggle()
+        {
+            if (toggle != null)
+            {
+                toggle.gameObject.SetActive(false);
+            }
+            toggleAction = null;
+        }
         /// <summary>
         /// 按下按钮0
         /// </summary>
         public void Button0()
         {
             // The callback is cleared before it runs, so a callback that reopens the dialog with a
-            // new action keeps that new action, and a repeat press invokes nothing.
+            // new action keeps that new action, and a repeat press invokes nothing. Queued requests
+            // wait until the callback has run, so a follow-up dialog opened from it comes first.
             Close();
+            isOpen = false;
             if (action0 != null)
             {
                 var act = action0;
                 action0 = null;
                 act.Invoke();
             }
+            ShowNext();
         }
 
         public void ShowToggle(Action<bool> toggleAction)
         {
+            // A toggle requested right after a queued Show belongs to that queued dialog.
+            if (lastDeferred != null)
+            {
+                lastDeferred.toggleAction = toggleAction;
+                return;
+            }
             this.toggleAction = toggleAction;
             toggle.gameObject.SetActive(true);
         }
 
         public void ToggleAction()
         {
-            toggleAction.Invoke(toggle.isOn);
+            toggleAction?.Invoke(toggle.isOn);
         }
         /// <summary>
         /// 按下按钮1,注意action1有可能为空
         /// </summary>
         public void Button1()
         {
-            // Same close, clear, then invoke order as Button0.
+            // Same close, clear, invoke, then show-next order as Button0.
             Close();
+            isOpen = false;
             if (action1 != null)
             {
                 var act = action1;
                 action1 = null;
                 act.Invoke();
             }
+            ShowNext();
         }
     }
 }
